The table loader in CAssMgr mixes per-table knowledge into generic code. The generic load routine tests every freshly read record against CAssMission and CAssPet to decide on a post-load step, so each new table with such a step means editing the loop. Every table path repeats the same folder prefix. Every cell does its own reflection lookup of the column's field. Every typed getter repeats the same lookup-then-cast. I want one line per table to say everything about that table, and a loop that stays generic. Loading results, getter signatures and failure behaviour must stay the same.

Initialize calls Load fourteen times, once per table, with a record type, an ETYPE slot and a resource path. Load reads the text asset, splits it into lines, takes the first line as the column names and then builds one record per non-empty line. For each non-empty cell it calls typeof(T).GetField(sNames[j]) and hands the result to SetField. After the cells are filled it runs two casts, kAss as CAssMission and kAss as CAssPet. If one matches, it registers ResetLists or ResetData through SetCallbackFunc. It then invokes m_pCallback when that is set and adds the record under its m_id.

The two casts are the clearest problem. Load is generic over T, yet it names two concrete record classes in its body. Which post-load step belongs to which table is table configuration, the same kind of fact as the ETYPE slot and the path. It is spread between Initialize and the middle of the loop. Adding a third table with a post-load step means touching the loop again. Reading Initialize alone, nobody can tell that Mission and Pet records get extra processing.

I will give Load an optional third parameter, a Func<T, AssetFunc> that picks the post-load step for a record. Because it is typed on T, the Mission line in Initialize can pass kAss => kAss.ResetLists and the Pet line kAss => kAss.ResetData. The lambda returns a method group converted to AssetFunc, and the target type makes that conversion work. Inside the loop the two casts shrink to one check. When pPostLoad is not null, its result goes to SetCallbackFunc. The existing check of m_pCallback and the call stay as they are. A record whose constructor already set a callback, if any does, is still handled by that check.

There is an alternative the code itself suggests. Each record class could register its own callback in its constructor through SetCallbackFunc, since the loop already honours m_pCallback. That would mean changing CAssMission and CAssPet, which is outside this file, and constructing a record would then carry a side effect. Passing the step from Initialize keeps the change here and keeps all table wiring in one place. The optional parameter defaults to null, so the twelve tables without a step keep their current short calls.

One difference from the casts deserves a thought. kAss as CAssMission would also match a subclass of CAssMission loaded under some other T. With the new form, only the table whose Load call names the step gets it. Each table is loaded with its own class, and the classes are probably not derived from one another, so no record should gain or lose a callback. I still want to confirm that before relying on it.

The second repetition is the field lookup. The header row is fixed for the whole table, yet typeof(T).GetField(sNames[j]) runs once per non-empty cell. Take a table whose header is m_id and m_name, with 200 rows where both cells are filled. Today that is 400 reflection lookups. After the change it is two, done once into a FieldInfo array kFields that is as long as sNames. The loop then passes kFields[j] to SetField. SetField itself is untouched.

The failure cases have to stay the same, so I check them against the lines. If a header names a column that the record class lacks, GetField returns null today. SetField then throws when it reads FieldType, but only for a non-empty cell, because empty cells are skipped first. With the array, kFields[j] holds the same null and is passed at the same moment, so the same exception appears for the same cell. An empty header name, such as one left by a trailing tab, also just yields null. A row with more cells than the header fails today with an index error on sNames[j]. kFields has exactly sNames.Length entries, so it fails at the same index. Resolving names up front never throws by itself, because Split never produces a null name.

The third repetition is the path. All fourteen paths start with "Table/". Load will take just the table name, such as "World" or "StringUI", and build the resource path itself. The strings handed to Resources.Load come out character for character the same as today. Load is private, so no outside caller passes a path. I will update the summary above Load so that it states what the parameters are.

The typed getters are the last repetition. Each calls the private GetAsset and casts the CAssBase with as. I will make the private lookup generic, GetAsset<T>(eType, id). Its body is the same TryGetValue on m_kAssets[(int)eType], and it returns kAss as T. Each getter then reads return GetAsset<CAssWorld>(CAssBase.ETYPE.EWORLD, id). Nothing else in the file calls the private non-generic GetAsset, and the public getters keep their names and signatures.

I did consider dropping the ETYPE argument from the getters by recording a Type-to-ETYPE map in Load. The catch is what happens before Initialize. Today a getter called then fails with a null reference on m_kAssets[(int)eType]. A map lookup would fail with a missing key instead, or would quietly return null if written with TryGetValue. Either way a visible failure would change, so I keep the slot explicit. The generic GetAsset preserves the old exception exactly, and an unknown id still yields null through TryGetValue.

Callers elsewhere in the program use the getters and the shop enum as they stand. For example, GetAssStore((int)CAssMgr.EASSET_SHOP_ID.CONTINUE) is used for the continue product, and GetAssetInfoSize is used on EADREWARD. EASSET_SHOP_ID, GetAssetInfoSize, GetAssetInfoList and IsInstalled are untouched. The string table copy at the end of Initialize reads m_kAssets[ESTRINGUI] exactly as before.

Two inputs show the behaviour. For a Mission line, the old code fills the fields, the CAssMission cast matches, ResetLists is registered and called, and the record is stored. The new code fills the fields from kFields, pPostLoad returns ResetLists, and that is registered, called and stored, so the result is the same. For a Store line, the old code tries both casts, both fail, and only m_pCallback is checked. In the new code pPostLoad is null, so the same single check runs. Price and the other columns come out identical either way.

A test should load the real tables and pin down a few results. GetAssGameStage(999) should be non-null and GetAssGameStage(12345) null. GetAssStore(16) should still have a positive m_nPrice. The mission reached from stage 1 through m_iMissionId should show the state that ResetLists builds, and a pet record the state from ResetData, which proves the post-load steps still reach the right tables. A test could also check that GetAssetInfoSize returns the same count for each ETYPE, which covers the path change.

@@ -30,20 +30,20 @@
 
 	public void Initialize()
 	{
-		Load<CAssWorld>(CAssBase.ETYPE.EWORLD, "Table/World");
-		Load<CAssStage>(CAssBase.ETYPE.ESTAGE, "Table/Stage");
-		Load<CAssMission>(CAssBase.ETYPE.EMISSION, "Table/Mission");
-		Load<CAssEffect>(CAssBase.ETYPE.EEFFECT, "Table/Effect");
-		Load<CAssStore>(CAssBase.ETYPE.ESTORE, "Table/Store");
-		Load<CAssSound>(CAssBase.ETYPE.ESOUND, "Table/Sound");
-		Load<CAssItem>(CAssBase.ETYPE.EITEM, "Table/Item");
-		Load<CAssStringUI>(CAssBase.ETYPE.ESTRINGUI, "Table/StringUI");
-		Load<CAssPet>(CAssBase.ETYPE.EPET, "Table/Pet");
-		Load<CAssStageTileColorPos>(CAssBase.ETYPE.ESTAGETILECOLORPOS, "Table/StageTileColorPos");
-		Load<CAssTutorial>(CAssBase.ETYPE.ETUTORIAL, "Table/Tutorial");
-		Load<CAssADReward>(CAssBase.ETYPE.EADREWARD, "Table/ADReward");
-		Load<CAssForceTuto>(CAssBase.ETYPE.EFORCETUTO, "Table/ForceTuto");
-		Load<CAssFallAnimal>(CAssBase.ETYPE.EFALLANIMAL, "Table/FallAnimal");
+		Load<CAssWorld>(CAssBase.ETYPE.EWORLD, "World");
+		Load<CAssStage>(CAssBase.ETYPE.ESTAGE, "Stage");
+		Load<CAssMission>(CAssBase.ETYPE.EMISSION, "Mission", kAss => kAss.ResetLists);
+		Load<CAssEffect>(CAssBase.ETYPE.EEFFECT, "Effect");
+		Load<CAssStore>(CAssBase.ETYPE.ESTORE, "Store");
+		Load<CAssSound>(CAssBase.ETYPE.ESOUND, "Sound");
+		Load<CAssItem>(CAssBase.ETYPE.EITEM, "Item");
+		Load<CAssStringUI>(CAssBase.ETYPE.ESTRINGUI, "StringUI");
+		Load<CAssPet>(CAssBase.ETYPE.EPET, "Pet", kAss => kAss.ResetData);
+		Load<CAssStageTileColorPos>(CAssBase.ETYPE.ESTAGETILECOLORPOS, "StageTileColorPos");
+		Load<CAssTutorial>(CAssBase.ETYPE.ETUTORIAL, "Tutorial");
+		Load<CAssADReward>(CAssBase.ETYPE.EADREWARD, "ADReward");
+		Load<CAssForceTuto>(CAssBase.ETYPE.EFORCETUTO, "ForceTuto");
+		Load<CAssFallAnimal>(CAssBase.ETYPE.EFALLANIMAL, "FallAnimal");
 
 		foreach (CAssBase kString in m_kAssets[(int)CAssBase.ETYPE.ESTRINGUI].Values)
 		{
@@ -54,16 +54,20 @@
 	}
 
 	/// <summary>
-	/// An empty cell keeps the field's default.
+	/// Loads the table named sTable from the Table folder. An empty cell keeps the field's default.
+	/// pPostLoad, when given, picks each record's post-load step.
 	/// </summary>
-	private void Load<T>(CAssBase.ETYPE eType, string sPath) where T : CAssBase, new()
+	private void Load<T>(CAssBase.ETYPE eType, string sTable, Func<T, AssetFunc> pPostLoad = null) where T : CAssBase, new()
 	{
 		Dictionary<int, CAssBase> kList = new Dictionary<int, CAssBase>();
 		m_kAssets[(int)eType] = kList;
 
-		TextAsset kText = Resources.Load(sPath, typeof(TextAsset)) as TextAsset;
+		TextAsset kText = Resources.Load("Table/" + sTable, typeof(TextAsset)) as TextAsset;
 		string[] sLines = kText.text.Split('\n');
 		string[] sNames = sLines[0].TrimEnd('\r').Split('\t');
+		FieldInfo[] kFields = new FieldInfo[sNames.Length];
+		for (int j = 0; j < sNames.Length; ++j)
+			kFields[j] = typeof(T).GetField(sNames[j]);
 
 		for (int i = 1; i < sLines.Length; ++i)
 		{
@@ -76,16 +80,12 @@
 			for (int j = 0; j < sValues.Length; ++j)
 			{
 				if (sValues[j] != string.Empty)
-					SetField(kAss, typeof(T).GetField(sNames[j]), sValues[j]);
+					SetField(kAss, kFields[j], sValues[j]);
 			}
 
 			// 개별 후처리
-			CAssMission kMission = kAss as CAssMission;
-			if (kMission != null)
-				kAss.SetCallbackFunc(kMission.ResetLists);
-			CAssPet kPet = kAss as CAssPet;
-			if (kPet != null)
-				kAss.SetCallbackFunc(kPet.ResetData);
+			if (pPostLoad != null)
+				kAss.SetCallbackFunc(pPostLoad(kAss));
 			if (kAss.m_pCallback != null)
 				kAss.m_pCallback();
 
@@ -114,11 +114,11 @@
 		}
 	}
 
-	private CAssBase GetAsset(CAssBase.ETYPE eType, int id)
+	private T GetAsset<T>(CAssBase.ETYPE eType, int id) where T : CAssBase
 	{
 		CAssBase kAss = null;
 		m_kAssets[(int)eType].TryGetValue(id, out kAss);
-		return kAss;
+		return kAss as T;
 	}
 
 	public int GetAssetInfoSize(CAssBase.ETYPE eType)
@@ -131,17 +131,17 @@
 		return m_kAssets[iType];
 	}
 
-	public CAssWorld GetAssGameWorld(int id)			{ return GetAsset(CAssBase.ETYPE.EWORLD, id) as CAssWorld; }
-	public CAssStage GetAssGameStage(int id)			{ return GetAsset(CAssBase.ETYPE.ESTAGE, id) as CAssStage; }
-	public CAssMission GetAssMission(int id)			{ return GetAsset(CAssBase.ETYPE.EMISSION, id) as CAssMission; }
-	public CAssEffect GetAssEffect(int id)				{ return GetAsset(CAssBase.ETYPE.EEFFECT, id) as CAssEffect; }
-	public CAssStore GetAssStore(int id)				{ return GetAsset(CAssBase.ETYPE.ESTORE, id) as CAssStore; }
-	public CAssSound GetAssSound(int id)				{ return GetAsset(CAssBase.ETYPE.ESOUND, id) as CAssSound; }
-	public CAssItem GetAssItem(int id)					{ return GetAsset(CAssBase.ETYPE.EITEM, id) as CAssItem; }
-	public CAssPet GetAssPet(int id)					{ return GetAsset(CAssBase.ETYPE.EPET, id) as CAssPet; }
-	public CAssStageTileColorPos GetAssStageTileColorPos(int id)	{ return GetAsset(CAssBase.ETYPE.ESTAGETILECOLORPOS, id) as CAssStageTileColorPos; }
-	public CAssTutorial GetAssTutorial(int id)			{ return GetAsset(CAssBase.ETYPE.ETUTORIAL, id) as CAssTutorial; }
-	public CAssADReward GetAssADReward(int id)			{ return GetAsset(CAssBase.ETYPE.EADREWARD, id) as CAssADReward; }
-	public CAssForceTuto GetAssForceTuto(int id)		{ return GetAsset(CAssBase.ETYPE.EFORCETUTO, id) as CAssForceTuto; }
-	public CAssFallAnimal GetAssFallAnimal(int id)		{ return GetAsset(CAssBase.ETYPE.EFALLANIMAL, id) as CAssFallAnimal; }
+	public CAssWorld GetAssGameWorld(int id)			{ return GetAsset<CAssWorld>(CAssBase.ETYPE.EWORLD, id); }
+	public CAssStage GetAssGameStage(int id)			{ return GetAsset<CAssStage>(CAssBase.ETYPE.ESTAGE, id); }
+	public CAssMission GetAssMission(int id)			{ return GetAsset<CAssMission>(CAssBase.ETYPE.EMISSION, id); }
+	public CAssEffect GetAssEffect(int id)				{ return GetAsset<CAssEffect>(CAssBase.ETYPE.EEFFECT, id); }
+	public CAssStore GetAssStore(int id)				{ return GetAsset<CAssStore>(CAssBase.ETYPE.ESTORE, id); }
+	public CAssSound GetAssSound(int id)				{ return GetAsset<CAssSound>(CAssBase.ETYPE.ESOUND, id); }
+	public CAssItem GetAssItem(int id)					{ return GetAsset<CAssItem>(CAssBase.ETYPE.EITEM, id); }
+	public CAssPet GetAssPet(int id)					{ return GetAsset<CAssPet>(CAssBase.ETYPE.EPET, id); }
+	public CAssStageTileColorPos GetAssStageTileColorPos(int id)	{ return GetAsset<CAssStageTileColorPos>(CAssBase.ETYPE.ESTAGETILECOLORPOS, id); }
+	public CAssTutorial GetAssTutorial(int id)			{ return GetAsset<CAssTutorial>(CAssBase.ETYPE.ETUTORIAL, id); }
+	public CAssADReward GetAssADReward(int id)			{ return GetAsset<CAssADReward>(CAssBase.ETYPE.EADREWARD, id); }
+	public CAssForceTuto GetAssForceTuto(int id)		{ return GetAsset<CAssForceTuto>(CAssBase.ETYPE.EFORCETUTO, id); }
+	public CAssFallAnimal GetAssFallAnimal(int id)		{ return GetAsset<CAssFallAnimal>(CAssBase.ETYPE.EFALLANIMAL, id); }
 }
